The achievements screen shows each trophy as locked or unlocked with its own count, but nowhere does it say how far the player has come overall. The trophies sit in a scrolling list, so the only way to find out is to scroll through everything and count by hand. Please let the page show an overall tally in the form "5/17": trophies unlocked, out of all trophies. It should agree with what the individual trophies show each time the page opens. The text has to be optional, so that page layouts without a place for it go on working exactly as they do now.

The page fills seventeen slots, 0 to 16, with one trophy state and one count text per achievement. A count of zero gives the locked state and "NIL", and anything else gives the unlocked state with the number. That answers the question for a single trophy, but nothing on the page gathers the answers together. The public fields hold per-trophy toggles and texts, the menu buttons and the dots, and the dots only mark which list item is snapped into view. A player who wants to know the overall standing has to add it up.

What I want is one more text that reads unlocked over total. It belongs with the work done on opening: addEventListener calls SetFamePage once, between marking the first dot and wiring the menu buttons. If the tally is written right after that call, it comes from the same achievement fields at the same moment as the trophies, so the two cannot disagree because of timing. The snap callback has no reason to touch it, since scrolling changes nothing about what is unlocked.

The main choice is where the number comes from. The tempting route is to read the display back: loop over countTxt and count every entry whose text is not "NIL". I do not like that, because the total would then hang on a display string, and anyone who rewords "NIL" would quietly turn every trophy into an unlocked one. It would also take its total from the length of an inspector array, which only has to be at least 17 and may well be longer.

Another route is to keep a running counter inside SetFamePage. Judging by its last branch, which sets Tropies[16] and countTxt[16] by hand for WonInARow, the method spells each slot out separately. A counter would mean one increment in each of seventeen branches, and a single forgotten one would give a wrong total with no other symptom. Rewriting the whole method around a table would be cleaner in the long run, but that is a much larger change than a tally calls for.

So I go for a small method that returns one bool per achievement, in slot order, each being the field compared with zero. A second method counts the true entries and writes the text. The total is the length of that array, so no separate 17 has to be kept in step. Comparing with != 0 is the exact opposite of the locked rule, which matters for odd values: a negative count, if one ever occurred, shows as unlocked in its slot and is counted as unlocked in the tally too. Using bools also means I do not have to commit to the numeric type of the fields.

The price is that the list of achievements now lives in two places. I accept that, but it should be written down where the next person will look, so the comment on SetFamePage says that a new achievement must go into the second list as well. The comment on the new method points back the other way. The overview at the top of the file should also mention the tally, since it describes what the page shows.

The text itself has to be optional. A new public SpriteText field starts out unassigned in every layout that already exists, and writing to it unconditionally would throw in the middle of addEventListener. The menu button loop comes after that point, so the buttons would be left without their delegate and the page would be hard to leave. If the field is empty, the tally method returns at once and the rest of the setup goes on as it does today.

Two examples make the behaviour concrete. Suppose Century is 3 and the other sixteen fields are zero. Today slot 4 shows unlocked with "3", the other slots show "NIL", and no overall figure appears. With the text assigned, the slots look the same and the tally reads "1/17". It counts trophies and not how often each was earned, so it does not read "3/17". With every field at zero the tally reads "0/17". I prefer that to "NIL" here, because the total is still useful to someone who has just started.

Nothing changes for outside code. LoadPlayerPrefs checks FamePage.instance and its BackKeyEnable and then calls BackKeySelected, and none of those is involved. Both new methods stay private, as SetFamePage is, and the only new public member is the text field, which is there so that it can be assigned in the inspector. The font used for that text does need a slash and digits, which should be checked when the layout is set up.

A test should pin down the two ends, "0/17" with everything at zero and "17/17" with everything non-zero. It should also set each field alone in turn and expect "1/17" every time, because that is what catches a field that is missing from the list or entered twice. A last case should open the page with no text assigned and confirm that setup finishes and the menu buttons still respond.

@@ -1,6 +1,7 @@
 /*
  * Shows an achievements screen made of a scrolling list of trophies. Each trophy is either locked
- * with "NIL" or unlocked with its count, read from the static fields of AchievementList. A row of
+ * with "NIL" or unlocked with its count, read from the static fields of AchievementList. An
+ * optional summary text shows how many of all trophies are unlocked, such as "5/17". A row of
  * dots marks which list item is snapped into view. Start wires everything once, SetFamePage fills
  * the trophies, and the scroll list's snap callback moves the active dot. Leaving through a menu
  * button or the back key destroys the page through HideMe, and menu index 0 reopens the main menu.
@@ -23,6 +24,11 @@
 	public UIButton[] MenuBtns;
 	public UIStateToggleBtn[] Tropies;
 	public SpriteText[] countTxt;
+	/// <summary>
+	/// Optional text for the overall tally, such as "5/17". A layout without it leaves the field
+	/// unassigned and shows no tally.
+	/// </summary>
+	public SpriteText summaryTxt;
 	public UIStateToggleBtn[] Dots;
 	/// <summary>
 	/// Index of the list item and dot currently marked Active. It starts at the int default of 0
@@ -52,6 +58,7 @@
 		Dots[CurrentItemSnapped].SetToggleState("Active");
 		
 		SetFamePage();
+		SetSummary();
 		
 		for(int i=0; i < MenuBtns.Length; i++)
 		{
@@ -94,7 +101,8 @@
 	/// Fills slots 0 to 16 of Tropies and countTxt, one per achievement, so both arrays need at
 	/// least 17 entries. A zero count shows the locked state and "NIL", and any other value shows
 	/// the unlocked state with the count as text. For example, Century = 3 gives Tropies[4]
-	/// "unlocked" and countTxt[4] "3".
+	/// "unlocked" and countTxt[4] "3". GetUnlockedTrophies tests the same fields for the tally, so
+	/// a new achievement has to be added there as well.
 	/// </summary>
 	void SetFamePage()
 	{
@@ -301,6 +309,54 @@
 			Tropies[16].SetToggleState("unlocked");
 			countTxt[16].Text = "" + AchievementList.WonInARow;
 		}
+	}
+	
+	/// <summary>
+	/// Writes the number of unlocked trophies and the total to summaryTxt. Each trophy counts once,
+	/// however often it was earned, so Century = 3 with all else at zero gives "1/17".
+	/// </summary>
+	void SetSummary()
+	{
+		if(summaryTxt == null)
+			return;
+		
+		bool[] unlocked = GetUnlockedTrophies();
+		int unlockedCount = 0;
+		for(int i=0; i < unlocked.Length; i++)
+		{
+			if(unlocked[i])
+				unlockedCount++;
+		}
+		
+		summaryTxt.Text = "" + unlockedCount + "/" + unlocked.Length;
+	}
+	
+	/// <summary>
+	/// One entry per achievement, in the slot order of SetFamePage and with the same rule: any
+	/// value other than zero is unlocked.
+	/// </summary>
+	bool[] GetUnlockedTrophies()
+	{
+		return new bool[]
+		{
+			AchievementList.RunMargin != 0,
+			AchievementList.HatrickFours != 0,
+			AchievementList.MaidenOverWicket != 0,
+			AchievementList.GoodRunRate != 0,
+			AchievementList.Century != 0,
+			AchievementList.StrikeRate != 0,
+			AchievementList.OverMargin != 0,
+			AchievementList.HalfCentury != 0,
+			AchievementList.HatrickSixes != 0,
+			AchievementList.WonOneMatch != 0,
+			AchievementList.SixWickets != 0,
+			AchievementList.HatrickWickets != 0,
+			AchievementList.MaxSixes != 0,
+			AchievementList.SixFours != 0,
+			AchievementList.SixSixes != 0,
+			AchievementList.NoLossWin != 0,
+			AchievementList.WonInARow != 0
+		};
 	}
 	
 	public virtual void MenuSelected(IUIObject Control)
